The string guards only reject null and zero-length values. A value of nothing but spaces, tabs or line breaks counts as supplied, so a blank name or identifier passes the check and causes trouble further on, away from the argument that was wrong. Callers should be able to ask either string guard, the lambda form or the plain-name form, to refuse such blank values too, with an ArgumentException that names the parameter and says what is wrong. This must be a choice per call: existing calls keep accepting white space and keep their present exceptions.

There are two guards for string arguments here. NotNullOrEmpty takes a lambda that names the parameter, calls ArgumentNotNull and then tests value.Length == 0. ArgumentNotNullOrEmpty takes the name as a plain string, separates null from the rest, and tests string.IsNullOrEmpty inside the non-null branch. Neither looks at what the characters are, so any string with at least one character gets through.

Take a value of three spaces. In NotNullOrEmpty it is not null, its Length is 3, the comparison with 0 is false, and the method returns normally. In ArgumentNotNullOrEmpty, IsNullOrEmpty is false for the same value and that method returns as well. For a required name or key, three spaces are probably as useless as an empty string, yet the guard vouches for them. Today a caller who cares has to write a separate test and throw by hand, which is exactly the work these helpers are meant to save.

I could simply tighten both methods so that blank strings always fail. That is the smallest amount of code, but it changes the answer for every present caller, and some may legitimately pass a separator or a piece of text that consists of a space. The names also promise only null and empty. So the stricter behaviour has to be asked for, and the two-argument calls must go on accepting what they accept now.

A separate pair of methods with white space in their names would also work, but the file already has two families of string guard with slightly different names, and two more would make choosing harder. I prefer a three-argument overload of each existing method with a bool called allowWhiteSpace. The two-argument forms delegate with true, so each family keeps a single body of checks. I use real overloads and not an optional parameter, because an optional parameter would alter the signature that already compiled assemblies bind to. Written with a named argument, allowWhiteSpace: false reads clearly at the call site.

The order of the checks matters. Null has to come first, then empty, then blank, so that a caller who opts in still gets the more specific failure for the first two. string.IsNullOrWhiteSpace is also true for null and for an empty string, so putting it ahead of the others would swallow both cases. Placed last, it can only fire for a string that has characters, all of them white space. With false passed, the three spaces now end in an ArgumentException whose ParamName is the guarded parameter, while " a " still passes, because one ordinary character is enough. With true, or with two arguments, the new test is short-circuited and three spaces return normally as before.

The two families do not report an empty string alike. NotNullOrEmpty passes a message and the parameter name, whereas ArgumentNotNullOrEmpty calls new ArgumentException(paramName), which puts the name in the message position and leaves ParamName unset. That is awkward, but someone may depend on it, and it is not what is being asked for, so the empty case stays as it is. The blank case is new and has no history to respect, so there I pass both the message and the name in each family. The text is shared through one private constant, so the two cannot drift apart.

What counts as white space is whatever the framework says: spaces, tabs, line breaks and also the no-break space. A zero-width space is not in that set and would still pass. I think following the standard definition is better than keeping a private list of characters. In the lambda form the parameter name is still worked out only when a check fails, so a valid argument costs one extra scan at most, and that scan stops at the first ordinary character.

The comments need attention too. The summary on the two-argument NotNullOrEmpty stays true, but it should state that white space is accepted and that the overload can refuse it, since that is the surprise here. ArgumentNotNullOrEmpty has no documentation directly on it, so both of its forms get a short description. The profile attribute helper uses only the lambda form of the null guard with two arguments, and that method needs no change.

Tests should pin both families with the same inputs. For the two-argument forms: null gives ArgumentNullException, an empty string gives ArgumentException, and three spaces pass. For the three-argument forms with false: null and empty fail exactly as before, while three spaces and "\t\r\n" throw ArgumentException with ParamName set to the guarded parameter, and " a " passes. With true, three spaces pass again. It is also worth asserting that the empty-string failure from ArgumentNotNullOrEmpty still carries the name as its message, so that the oddity is not altered by accident.

@@ -5,6 +5,8 @@
 {
     public static class Guard
     {
+        private const string WhiteSpaceMessage = "Parameter cannot consist only of white space.";
+
         /// <summary>
         /// Guards against an argument having a null value,
         /// throwing ArgumentNullException if true.
@@ -37,15 +39,35 @@
         /// <summary>
         /// Guards against an argument having a null or empty string value,
         /// throwing ArgumentNullException or ArgumentException if true.
+        /// A value made up only of white space is accepted; use the overload
+        /// that takes allowWhiteSpace to reject it.
         /// </summary>
         /// <param name="reference">A lambda that names the parameter being checked.</param>
         /// <param name="value">The argument value to test.</param>
         public static void NotNullOrEmpty(Expression<Func<string>> reference, string value)
         {
+            NotNullOrEmpty(reference, value, true);
+        }
+
+        /// <summary>
+        /// Guards against an argument having a null or empty string value and,
+        /// on request, a value made up only of white space,
+        /// throwing ArgumentNullException or ArgumentException if so.
+        /// </summary>
+        /// <param name="reference">A lambda that names the parameter being checked.</param>
+        /// <param name="value">The argument value to test.</param>
+        /// <param name="allowWhiteSpace">False to reject a value made up only of white space.</param>
+        public static void NotNullOrEmpty(Expression<Func<string>> reference, string value, bool allowWhiteSpace)
+        {
             ArgumentNotNull(reference, value);
             if (value.Length == 0)
             {
                 throw new ArgumentException("Parameter cannot be empty.", GetParameterName(reference));
+            }
+
+            if (!allowWhiteSpace && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(WhiteSpaceMessage, GetParameterName(reference));
             }
         }
 
@@ -63,13 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Guards against an argument having a null or empty string value.
+        /// A value made up only of white space is accepted.
+        /// </summary>
+        /// <param name="param">The argument value to test.</param>
+        /// <param name="paramName">The param name.</param>
         public static void ArgumentNotNullOrEmpty(string param, string paramName)
+        {
+            ArgumentNotNullOrEmpty(param, paramName, true);
+        }
+
+        /// <summary>
+        /// Guards against an argument having a null or empty string value and,
+        /// on request, a value made up only of white space.
+        /// </summary>
+        /// <param name="param">The argument value to test.</param>
+        /// <param name="paramName">The param name.</param>
+        /// <param name="allowWhiteSpace">False to reject a value made up only of white space.</param>
+        public static void ArgumentNotNullOrEmpty(string param, string paramName, bool allowWhiteSpace)
         {
             if (param != null)
             {
                 if (string.IsNullOrEmpty(param))
                 {
                     throw new ArgumentException(paramName);
+                }
+
+                if (!allowWhiteSpace && string.IsNullOrWhiteSpace(param))
+                {
+                    throw new ArgumentException(WhiteSpaceMessage, paramName);
                 }
             }
             else
